When a container is configured through a configuration accessor, the Unity settings are always read from the section called "unity". Applications that keep them under another section name, or hold several such sections, cannot use this route. Let callers choose the section, while existing calls keep reading "unity".

The accessor-based Configure that takes a container name checks the accessor, then calls GetSection with the literal "unity" and the flag true. The caller picks the container within the section but has no say over the section itself. Someone whose settings sit elsewhere has to call GetSection and hand over the result, repeating the section type and the required flag that this method exists to hide.

I want a further overload taking the container name and then a section name. Changing the signature of the present method, even with an optional parameter, would break assemblies already compiled against it, so a separate four-argument form is safer. It cannot compete with the two- and three-argument calls during overload resolution. The three-argument form then just delegates with a null section name, which keeps the lookup and the accessor check in one place. A null accessor is still rejected by the same Requires.NotNull call with the same parameter name, one call deeper.

A null section name means "unity", in the same spirit as a null container name meaning the default container. An empty string is not treated as null; it goes to the accessor as given. The flag stays true for a custom section, so a mistyped name is treated like a missing "unity" section and not silently ignored. Two neighbouring string parameters are easy to swap, so the parameter documentation should say which is which.

Take an accessor and the container name "web". Today GetSection always receives "unity" and true, and "web" is passed on as the container name; that result stays. With "web" and "unity.services", the new overload asks for "unity.services" and true, and still passes "web" on. A test with a recording accessor should pin both cases, a null section name resolving to "unity", and the two-argument call, which goes through the three-argument form and so still ends at "unity".

@@ -52,11 +52,8 @@
     /// <param name="name"></param>
     public static IUnityContainer Configure (this IUnityContainer container, IConfigurationAccessor accessor, string name)
     {
-      Requires.NotNull (accessor, "accessor");
-
-      // The "unity" section is requested with the flag set to true, so it is treated as required
-      // rather than optional.
-      return Configure (container, accessor.GetSection<UnityConfigurationSection>("unity", true), name);
+      // A null section name selects the standard "unity" section.
+      return Configure (container, accessor, name, null);
     }
 
     /// <summary>
@@ -69,5 +66,21 @@
       // Delegates with a null name, so the default container of the "unity" section is configured.
       return Configure (container, accessor, null);
     }
+
+    /// <summary>
+    ///   Configures container based on the specified section from configuration accessor.
+    /// </summary>
+    /// <param name="container"></param>
+    /// <param name="accessor"></param>
+    /// <param name="name">Name of the container element, or null for the default container.</param>
+    /// <param name="sectionName">Name of the configuration section, or null for the "unity" section.</param>
+    public static IUnityContainer Configure (this IUnityContainer container, IConfigurationAccessor accessor, string name, string sectionName)
+    {
+      Requires.NotNull (accessor, "accessor");
+
+      // The section is requested with the flag set to true, so it is treated as required rather
+      // than optional, whichever name is used.
+      return Configure (container, accessor.GetSection<UnityConfigurationSection>(sectionName ?? "unity", true), name);
+    }
   }
 }
